The data-source check in the multi-tag viewer's Validate spells out the same small steps more than once. The rule for putting a marker character in front of the tag is written separately for '#' and for '@'. The '#' is tested for again just after it has been guaranteed. The long parse-error message is built twice, differing only in which parse supplied the code. A correction to one copy can easily miss the other. Each rule should be stated once so the method is easier to follow, with results, message texts and message order unchanged for callers.

Validate prepares the data source for two different parsers. When the runtime lookup gives no member, it copies _dataSource into tag and puts '#' in front if it is missing. In the later failure branch it copies _dataSource into textToValidate and does the same with '@'. These are the same rule with a different character, each written as an assignment followed by a four-line if. Nothing is wrong with the outcome; the weakness is that one rule lives in two places and takes up more room than the decisions around it.

The '#' path also checks something it already knows. By the time EnumScreen is built, tag starts with '#', either because _dataSource did or because the character has just been added. Inside the IsValid branch the code nevertheless asks whether tag starts with '#' before taking Substring(1). A reader has to stop and wonder which case lacks the marker, and for ordinary names there is none. Taking the substring directly in the GetMember call says what is meant. In the '@' path, EnumGeneral is set to null shortly before the parse; it only gets in the way, since the local already starts out null and nothing assigns it before that point.

The third repetition is the message. Both errors.Add calls in the parse-error part format "{0} - {1}" from an ErrorCode key and value, put that into StringTable.GeneralValidation_Error together with objectName and propertyName, and wrap the result in a MessageData with fileName. Only the enumerator differs. On lines this long the difference is hard to spot, and a change to the argument order in one call could leave the other behind.

I want two small private static methods beside Validate: EnsureTagPrefix, which takes the text and the prefix, and CreateParseError, which takes the key, the value and the three names. I could give the message method the whole ErrorCode or the enumerator's current item, but the two enumerators are different classes and I would have to check whether their items share a type. Passing key and value as object avoids that question, because string.Format takes its arguments as object anyway. Folding the whole '#' and '@' parses into one routine would go too far: they use different enumerators, and the '@' path has its own "@#$" check.

With _dataSource "Level", the present code turns tag into "#Level", parses that, and passes "Level" to GetMember if it is valid. EnsureTagPrefix("Level", "#") also gives "#Level", and Substring(1) gives "Level". With "#Level" nothing is added in either version and GetMember again gets "Level". On the general path "#$Speed" becomes "@#$Speed" both before and after, so the "@#$" check that follows still sees the text it expects.

For the messages, suppose a parse reports key 12 and value "Unknown tag" for property DataSource on Viewer1. Today the inner text is "12 - Unknown tag" and the outer format receives it with Viewer1 and DataSource. CreateParseError builds the same inner text and passes the arguments in the same order. The null checks on EnumGeneral.Current and EnumScreen.Current stay in Validate, so the general message still comes before the screen one and each is added under the same condition.

One detail deserves care: StartsWith with a string argument compares by culture. I keep that same call in the shared method rather than switching to an ordinal comparison, since that would be a separate decision. The only input I can think of where the dropped second check could matter is a name beginning with a combining mark, which might merge with the '#' in a cultural comparison. Such a name is probably never a valid screen tag, so I accept that.

Both new methods are private and Validate keeps its signature, so code that reads the viewer's configuration or clones it is unaffected. Tests should pin down a data source with and without '#', one with and without '@', and one starting with "#$", checking the return value each time. One more case should have both parses fail with a current item and compare the two message texts and their order.

@@ -86,24 +86,15 @@
 
             if (member == null)
             {
-                tag = _dataSource;
-
                 // Screen tags are parsed with a leading '#', so "Level" becomes "#Level"; the '#'
                 // is stripped again before GetMember.
-                if (!tag.StartsWith("#"))
-                {
-                    tag = "#" + tag;
-                }
+                tag = EnsureTagPrefix(_dataSource, "#");
 
                 EnumScreen = new ScreenTagEnumerator(tag);
 
                 if (EnumScreen.MoveNext() && EnumScreen.Current.IsValid(ScreenTagDic))
                 {
-                    if (tag.StartsWith("#"))
-                    {
-                        tag = tag.Substring(1);
-                    }
-                    member = ScreenTagEnumerator.GetMember(tag, m_sScreenTagDic);
+                    member = ScreenTagEnumerator.GetMember(tag.Substring(1), m_sScreenTagDic);
                 }
             }
 
@@ -114,16 +105,9 @@
             }
             else
             {
-                textToValidate = _dataSource;
-
-                EnumGeneral = null;
-
                 // The general parser needs a leading '@', and "@#$" is collapsed to "@#", so
                 // "#$Speed" becomes "@#$Speed" and then "@#Speed".
-                if (!textToValidate.StartsWith("@"))
-                {
-                    textToValidate = "@" + textToValidate;
-                }
+                textToValidate = EnsureTagPrefix(_dataSource, "@");
 
                 if (textToValidate.StartsWith("@#$"))
                 {
@@ -159,12 +143,12 @@
                     // parse are reported as "key - value".
                     if (EnumGeneral.Current != null)
                     {
-                        errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", EnumGeneral.Current.ErrorCode.Key, EnumGeneral.Current.ErrorCode.Value), objectName, propertyName), fileName));
+                        errors.Add(CreateParseError(EnumGeneral.Current.ErrorCode.Key, EnumGeneral.Current.ErrorCode.Value, objectName, propertyName, fileName));
                     }
 
                     if (EnumScreen != null && EnumScreen.Current != null)
                     {
-                        errors.Add(new MessageData(string.Format(StringTable.GeneralValidation_Error, string.Format("{0} - {1}", EnumScreen.Current.ErrorCode.Key, EnumScreen.Current.ErrorCode.Value), objectName, propertyName), fileName));
+                        errors.Add(CreateParseError(EnumScreen.Current.ErrorCode.Key, EnumScreen.Current.ErrorCode.Value, objectName, propertyName, fileName));
                     }
                 }
 
@@ -190,6 +174,22 @@
             return bRet;
         }
 
+        // Returns the text with the given prefix in front, adding it only when it is missing; for
+        // example "Level" with "#" gives "#Level", and "#Level" is returned as it is.
+        private static string EnsureTagPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix) ? text : prefix + text;
+        }
+
+        // Builds the message for a failed tag parse, with the error code written as
+        // "key - value" ahead of the object and property names.
+        private static MessageData CreateParseError(object errorKey, object errorValue, string objectName, string propertyName, string fileName)
+        {
+            string description = string.Format("{0} - {1}", errorKey, errorValue);
+
+            return new MessageData(string.Format(StringTable.GeneralValidation_Error, description, objectName, propertyName), fileName);
+        }
+
         #endregion
 
 
